The manager caches every object it creates under the caller's id and keeps it for the rest of the process. There is no supported way to drop one cached object, such as a singleton, so that the next request asks the factory for a fresh one. There is also no way to clear the cache when plugins are shut down. Callers would have to edit the public dictionary by hand, and that never cleans up objects holding ports or handles. Add a way to release one cached object, a singleton by its type pair, or all of them, with optional disposal.

GetInstanceByIFAndImpl first checks InstanceCollection for the id and returns whatever is stored there. Only when the id is absent does it build a FacKey, ask the matching factory and add the result under the id. GetSingletonInstanceByIFAndImpl is a thin wrapper that derives the id from the two type names. Nothing in the class ever removes an entry, so once an id is filled it is fixed until the process ends. The only escape is the public InstanceCollection property, which exposes the raw dictionary. A caller using it has to know the singleton naming scheme and must clean up the removed object on its own.

This matters for this manager in particular. It hands out protocol and bus objects from plugins, and a dispatcher or serial bus object is the kind of thing that holds a port or thread and may need to be recreated after a fault. A caller that wants a fresh "ProtDispatcherEx" today has no clean path. If it calls GetInstanceByIFAndImpl("InterfaceLib.IProtocol", "ProtDispatcherEx", "ProtDispatcherEx") again, it gets the same stale object.

I want three operations. ReleaseInstance(id, disposeInstance) removes the entry for one id and returns whether there was one. ReleaseSingletonInstance(ifType, insType, disposeInstance) does the same for the id the singleton getter uses. ReleaseAllInstances(disposeInstances) empties the cache. After a release, the existing getter already does the right thing with no change: the id is missing, so it goes back to the factory, and the existing comment says nothing is cached on a miss. Factories stay registered. Releasing is about instances, not about unloading plugins.

Disposal is opt-in through a bool rather than automatic. The manager hands the same object to every caller that asks for the id. Some of them may still hold it and keep using it, and a forced Dispose would break them without warning. A caller that owns the lifecycle, such as a shutdown path, can pass true. One that only wants the next request to build a new object can pass false and let the old one go out of use naturally. Disposal only happens when the object implements IDisposable. Anything else is simply dropped, which keeps the feature usable for plain plugin objects. This needs System for IDisposable, so `using System;` joins the imports.

One subtle case is the same object cached under two ids. That happens if a factory hands back a shared object, or if a caller fetches a singleton and also asks under its own id and the factory returns one instance. Releasing one id must not dispose an object that is still reachable through another. ReleaseInstance therefore disposes only when no remaining entry refers to the same object. I compare by reference, not with ContainsValue. ContainsValue goes through Equals, which a plugin class may override, and identity is what matters for "is this exact object still handed out". ReleaseAllInstances has the mirror problem: the snapshot of values may list one object several times, so it remembers what it has disposed and skips repeats. Both checks share a small ContainsReference helper over an IEnumerable of objects.

Null values are possible. GetInstanceByIFAndImpl adds whatever the factory returns, so a factory returning null leaves a null cached under the id. Releasing such an id still returns true and removes the entry. The disposal helper does nothing for null because `as IDisposable` yields null. Two null entries compare equal under ReferenceEquals, which only means the second one is skipped, and that is harmless.

The singleton id is currently built inline as insType + "_" + ifType + "_Single". The release path must produce exactly the same string, or ReleaseSingletonInstance would silently miss. I move that expression into one private static GetSingletonId used by both the getter and the release method, so they cannot drift. The getter's result is unchanged: for insType "Foo" and ifType "ILog" the id is still "Foo_ILog_Single", and the comment giving that example stays true. I only extend its "repeat calls return the first cached object" to say this holds until the object is released. The comment in GetInstanceByIFAndImpl about returning a cached id without checking types also gains "until released". The file header and the _instanceCollection field get a line saying entries are kept until released, since the header currently describes caching with no end.

In ReleaseAllInstances I copy the values into a list and clear the dictionary before disposing anything. If a Dispose call throws, the cache is already empty and does not keep references to half-torn-down objects. Later objects in the list are then not disposed and the exception reaches the caller, which I consider acceptable for an explicit cleanup call. I considered disposing first and clearing afterwards, but then a throw would leave disposed objects in the cache to be handed out again, which is worse. ReleaseInstance likewise removes the entry before disposing, for the same reason.

Behaviour for current callers does not change. No existing method's signature, result or exception changes, RegisterFactory and Initialize are untouched, and the test expectations still hold. The test getting the dispatcher twice under the id "ProtDispatcherEx" and asserting the same object is untouched, because nothing is released in between. The null result for the "Missing" implementation is also unchanged. A null id passed to ReleaseInstance throws ArgumentNullException from TryGetValue, just as the getter's ContainsKey does with a null id, so the two stay consistent.

As an example, take a manager whose factory for ("InterfaceLib.IProtocol", "SerialBus") returns a new object per call. Today GetSingletonInstanceByIFAndImpl("InterfaceLib.IProtocol", "SerialBus") returns object A under "SerialBus_InterfaceLib.IProtocol_Single", and every later call returns A. With the change, ReleaseSingletonInstance("InterfaceLib.IProtocol", "SerialBus", true) returns true and disposes A if it is disposable. The next singleton call returns a new object B. A second release right away returns true again and drops B, and a third returns false. If A had also been cached under "bus1", the first release would remove the singleton entry but leave A undisposed, because "bus1" still holds it.

A test should pin several things. Releasing an unknown id returns false and leaves the cache alone. After a release the getter yields a different instance from the factory. The singleton release hits the same id the getter fills. A disposable cached under two ids is not disposed when only one is released, and is disposed exactly once by ReleaseAllInstances(true). ReleaseAllInstances(false) empties the cache without disposing anything, and factories remain in FactoryCollection throughout.

@@ -1,10 +1,12 @@
 /*
  * Creates plugin objects through factories registered under an interface-type and
- * implementation-type pair, and caches each created object under a caller-chosen id. Initialize
+ * implementation-type pair, and caches each created object under a caller-chosen id until the
+ * caller releases it, optionally disposing it, so that the next request builds a new one. Initialize
  * scans the plugin directory and passes each subdirectory to DirectorySearcher with this manager,
  * so that loading can reach RegisterFactory. The Get methods then read the shared factory and
  * instance dictionaries.
  */
+using System;
 using System.Collections.Generic;
 using InterfaceLib;
 using System.IO;
@@ -28,6 +30,9 @@
             set { _factoryCollection = value; }
         }
 
+        /// <summary>
+        /// Created objects by caller-chosen id. Entries stay until they are released.
+        /// </summary>
         private Dictionary<string, object> _instanceCollection = new Dictionary<string, object>();
         /// <summary>
         /// Relative path, resolved against the process's current working directory.
@@ -68,7 +73,8 @@
 
         public  object GetInstanceByIFAndImpl(string ifType, string insType,string id)
         {
-            // A cached id is returned without checking that its type names match this call's.
+            // A cached id is returned without checking that its type names match this call's,
+            // until it is released.
             if (InstanceCollection.ContainsKey(id))
             {
                 return InstanceCollection[id];
@@ -90,8 +96,87 @@
         public object GetSingletonInstanceByIFAndImpl(string ifType, string insType)
         {
             // For insType "Foo" and ifType "ILog" the id is "Foo_ILog_Single", so repeat calls
-            // return the first cached object.
-            return GetInstanceByIFAndImpl(ifType, insType, insType + "_" + ifType + "_Single");
+            // return the first cached object until it is released.
+            return GetInstanceByIFAndImpl(ifType, insType, GetSingletonId(ifType, insType));
+        }
+
+        private static string GetSingletonId(string ifType, string insType)
+        {
+            return insType + "_" + ifType + "_Single";
+        }
+
+        #endregion
+
+        #region Release
+
+        /// <summary>
+        /// Removes the object cached under id, so that the next Get call with this id asks the
+        /// factory again. Returns false when nothing is cached under id. When disposeInstance is
+        /// true and the object is IDisposable, it is disposed unless another id still holds it.
+        /// </summary>
+        public bool ReleaseInstance(string id, bool disposeInstance)
+        {
+            object obj;
+            if (!InstanceCollection.TryGetValue(id, out obj))
+            {
+                return false;
+            }
+            InstanceCollection.Remove(id);
+            if (disposeInstance && !ContainsReference(InstanceCollection.Values, obj))
+            {
+                DisposeIfPossible(obj);
+            }
+            return true;
+        }
+
+        public bool ReleaseSingletonInstance(string ifType, string insType, bool disposeInstance)
+        {
+            return ReleaseInstance(GetSingletonId(ifType, insType), disposeInstance);
+        }
+
+        /// <summary>
+        /// Empties the instance cache; factories stay registered. The cache is cleared before any
+        /// object is disposed, and an object cached under several ids is disposed once.
+        /// </summary>
+        public void ReleaseAllInstances(bool disposeInstances)
+        {
+            List<object> released = new List<object>(InstanceCollection.Values);
+            InstanceCollection.Clear();
+            if (!disposeInstances)
+            {
+                return;
+            }
+            List<object> disposed = new List<object>();
+            foreach (object obj in released)
+            {
+                if (ContainsReference(disposed, obj))
+                {
+                    continue;
+                }
+                disposed.Add(obj);
+                DisposeIfPossible(obj);
+            }
+        }
+
+        private static bool ContainsReference(IEnumerable<object> items, object obj)
+        {
+            foreach (object item in items)
+            {
+                if (ReferenceEquals(item, obj))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void DisposeIfPossible(object obj)
+        {
+            IDisposable disposable = obj as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         #endregion
